Before a CT-e number range is inutilizada, the user gets only a generic question: "Confirma a inutilização da numeração?". It does not say which series or numbers are about to go, how many there are, or whether the request goes to production or homologation. A final number lower than the initial one also reaches that question unchallenged. The confirmation should state the environment, model, series, number or range, and the quantity when there is more than one. An inverted range should be refused with a clear message before anything is asked or sent. Existing checks and the environment rule must stay as they are.

The confirmation is the last stop before numbers are given up, and at present it carries no information. The handler passes the fixed text "Confirma a inutilização da numeração?" to MessageBox.Show and, on Yes, shows the wait indicator and only then takes the record from bsDados.Current. A user who typed 1250 where 125 was meant sees exactly the same question as one who typed the right number. Inutilização is not something one casually undoes, so the question should repeat what is about to be requested.

The second gap sits in the same place. Once the justification passes its check, the code goes straight to the question, with nothing there comparing the two numbers. An inverted range is simply put forward for confirmation, and the service is left to object. If I am going to describe a range and count it, I need it to be the right way round first, otherwise the quantity would come out as zero or negative. That makes the ordering check part of this work rather than a separate nicety.

I want the text to describe the record, not the editors. The record is what goes to InutilizarCTe, so reading NumeroInicial, NumeroFinal and Serie from it means the question and the request speak of the same data. Building the text from the editors' Text would be possible, but it would introduce a second source that could disagree with the first. This means bsDados.Current has to be read before the question instead of after it, and the same local then serves the rest of the handler.

The environment matters as much as the numbers, because a rehearsal in homologation and a real request in production look identical on this form. The rule currently lives inline in InutilizarCTe: only the exact string "P" in AmbienteCTe gives taProducao, and everything else stays on taHomologacao. Repeating that comparison for the message would work today, but the two copies could drift apart, and a confirmation that names the wrong environment is worse than one that names none. I move the rule into ObterTipoAmbiente, next to ObterTipoBiblioteca, which already has the same shape, and let both the request and the message call it.

Take the numbers 120 and 125, series 1, model 57, with AmbienteCTe equal to "P". Under the present lines the user reads only the generic question. Under the new ones the same question comes first, followed by "Ambiente: Produção", "Modelo: 57", "Série: 1" and "Números: 120 a 125 (6 números)". The quantity is final minus initial plus one, since both ends are included. With a lower-case "p" in the setting the line reads "Ambiente: Homologação", which is also what the request uses.

Now swap them: initial 125 and final 120. Today the question appears, and Yes moves on to the wait indicator and the request. With the new check, 120 is less than 125, so an ApplicationException carries "O número final deve ser maior ou igual ao número inicial." and neither the question nor the indicator appears. Equal numbers are a legitimate request for a single one, so the comparison is strictly less than, and 120 to 120 shows "Número: 120" with no count.

I put the range check after the justification check, not before it. Someone with a short justification therefore still gets that message first, as now, and the new one appears only where the question would have come up. The initial-number rule itself is not tightened: a range of 0 to 0 is still allowed through, but the user now at least reads "Número: 0" before answering.

Both numbers go through Convert.ToInt64 before they are compared. The properties are probably plain integers, and widening them keeps the subtraction and the plus one from overflowing at the extremes. It also means the comparison and the message work on the same two values. A final number left at zero falls under the same refusal whenever the initial one is positive, so it needs no message of its own.

Reading the record earlier has one side effect. If bsDados had no current record, the failure would now come before the question instead of after Yes with the wait indicator already up. That is a better moment for it, though I expect the form always to have a record by then. The main menu opens this form by its type as a maximised MDI child, and nothing about construction changes, so that entry point is unaffected.

A test should pin the text for a range and for a single number, the count at both, and the environment line for "P", "p" and null. It should also pin that an inverted range is refused while equal numbers are accepted, and that InutilizarCTe still picks the same environment for those three settings. The file's opening comment describes the handler's steps, so it should mention the range check and what the confirmation now shows.

@@ -1,6 +1,7 @@
 /*
  * Sends a CT-e number-range inutilization request through the DFe interop library and stores the
- * reply on the record bound to the form. The button handler checks the inputs, asks for
+ * reply on the record bound to the form. The button handler checks the inputs and the order of
+ * the range, shows environment, model, series and numbers in the question that asks for
  * confirmation and stamps the date. It then calls InutilizarCTe, which builds a CTe object from
  * AppInfo.Configuracao (certificate, decrypted password, environment, library kind), calls
  * XmlInutiliza and fills Nome from the reply XML through ObterRetorno. The handler copies the
@@ -34,14 +35,7 @@
             Cybevia.DFe.Interop.Classes.CTe.CTe cte = new Cybevia.DFe.Interop.Classes.CTe.CTe();
             cte.CertificadoArquivo = AppInfo.Configuracao.NFE_CertificadoDigital;
 
-            // Only the exact string "P" selects production; any other value, including null or
-            // lower-case "p", stays on homologation.
-            DFeTipoAmbienteEnum ambiente = DFeTipoAmbienteEnum.taHomologacao;
-            if (AppInfo.Configuracao.AmbienteCTe == "P")
-            {
-                ambiente = DFeTipoAmbienteEnum.taProducao;
-            }
-            cte.Configuracao.TipoAmbiente = ambiente;
+            cte.Configuracao.TipoAmbiente = ObterTipoAmbiente();
             cte.TipoBiblioteca = ObterTipoBiblioteca();
             cte.CertificadoSenha = Criptografia.Descriptografar(AppInfo.Configuracao.NFe_CertificadoSenha);
 
@@ -115,6 +109,19 @@
             return TipoBibliotecaEnum.Zeus;
         }
 
+        /// <summary>
+        /// Only the exact string "P" selects production; any other value, including null or
+        /// lower-case "p", stays on homologation. Used by the request and by the confirmation.
+        /// </summary>
+        private static DFeTipoAmbienteEnum ObterTipoAmbiente()
+        {
+            if (AppInfo.Configuracao.AmbienteCTe == "P")
+            {
+                return DFeTipoAmbienteEnum.taProducao;
+            }
+            return DFeTipoAmbienteEnum.taHomologacao;
+        }
+
         public frmConhecimentoTransporteInutilizacao() : base()
         {
             InitializeComponent();
@@ -122,6 +129,29 @@
             // Loads every NotaFiscalSerie from the session into the lookup; cbbSerie shows Serie
             // and its grid lists Modelo and Serie.
             bsNotaFiscalSerie.DataSource = this.Sessao.QueryOver<NotaFiscalSerie>().List();
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the environment, model, series and numbers of the
+        /// request; the quantity appears only when the range has more than one number.
+        /// </summary>
+        private static string MontarConfirmacao(ConhecimentoTransporteInutilizacao inutilizacao, long numeroInicial, long numeroFinal)
+        {
+            string ambiente = ObterTipoAmbiente() == DFeTipoAmbienteEnum.taProducao ? "Produção" : "Homologação";
+
+            // Both ends of the range are included in the quantity.
+            long quantidade = numeroFinal - numeroInicial + 1;
+            string numeros = "Número: " + numeroInicial;
+            if (quantidade > 1)
+            {
+                numeros = "Números: " + numeroInicial + " a " + numeroFinal + " (" + quantidade + " números)";
+            }
+
+            return "Confirma a inutilização da numeração?" + Environment.NewLine + Environment.NewLine
+                + "Ambiente: " + ambiente + Environment.NewLine
+                + "Modelo: " + inutilizacao.Serie.Modelo + Environment.NewLine
+                + "Série: " + inutilizacao.Serie.Serie + Environment.NewLine
+                + numeros;
         }
 
         private void btnInutilizar_Click(object sender, EventArgs e)
@@ -143,11 +173,19 @@
                 {
                     throw new ApplicationException("A justificativa deve ter no mínimo 15 caracteres.");
                 }
-                if (MessageBox.Show("Confirma a inutilização da numeração?", "Inutilização", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The numbers come from the record, not from the editors, because the record is what
+                // InutilizarCTe sends.
+                var inutilizacao = bsDados.Current as ConhecimentoTransporteInutilizacao;
+                long numeroInicial = Convert.ToInt64(inutilizacao.NumeroInicial);
+                long numeroFinal = Convert.ToInt64(inutilizacao.NumeroFinal);
+                if (numeroFinal < numeroInicial)
+                {
+                    throw new ApplicationException("O número final deve ser maior ou igual ao número inicial.");
+                }
+                if (MessageBox.Show(MontarConfirmacao(inutilizacao, numeroInicial, numeroFinal), "Inutilização", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Aguarde.Mostrar(this, "Inutilizando numeração...");
 
-                    var inutilizacao = bsDados.Current as ConhecimentoTransporteInutilizacao;
                     // Set before the call because InutilizarCTe takes the year from this date.
                     inutilizacao.DataInutilizacao = DateTime.Now;
 
